The keyboard computer hint tells the player which key to press, but it prints the special-key binding's raw name in capitals. Anyone who has rebound that key to left control is told to press LEFTCONTROL, and the number row's 1 comes out as ALPHA1, which is printed on no keyboard. Since this message is there to teach that one key, it should read the way a player would say it: separate words, plain digits for the number row, and ordinary names for mouse buttons and other oddly named keys. Names that already read well, such as RETURN or F1, must stay as they are.

The hint works by fetching a localized sentence, swapping its `<0>` token for the player's special key, and putting the result in a speech bubble on the jelly. The value swapped in is `keySpecial.ToString()`, and the whole sentence is then uppercased. So what reaches the screen is the binding's identifier in capitals, whatever that identifier is.

`keySpecial` is probably a Unity `KeyCode`, given that its text form is being used as a key name. Those identifiers are written for programmers. Some double as good labels, such as `Space`, `Return` or a single letter. Others run several words together, and a few use a term the player never meets, such as `Alpha` for the digit row. Uppercasing makes the joined ones worse, because the capitals inside the word were the only sign of where one word ends and the next begins.

Take a binding of `LeftControl`. Under the present lines the token becomes `LeftControl` and the bubble shows LEFTCONTROL. With `Alpha1` it shows ALPHA1, which invites the player to look for a letter. Afterwards the first gives `Left Control` and so LEFT CONTROL, and the second gives plain 1. `Return` has no inner boundary and no special entry, so it comes out as RETURN both before and after.

The split has to happen before the uppercasing, since case is what marks the word boundaries. `Opened` already has the right order for that: the token is replaced first and `message.ToUpper()` runs in the call to `Speech`. I keep that order and only change what goes into the token. The labels can then be written in normal case and still match the rest of the sentence on screen.

I considered one table listing every key. It would be long, it would need an entry for each key a player might pick, and any key left out would silently fall back to the raw name. Most identifiers follow a regular pattern, so a splitting rule covers them without a list. The table then holds only the names that splitting cannot repair: the mouse buttons, `Numlock`, `Print`, and the `Apple` names for the command keys. Those last ones matter because `KeyCode` gives the command keys more than one name for the same value, and I would not rely on which of them the text form yields.

The boundary rule needs some care around digits. Putting a space before every digit would turn `F1` into F 1, which is worse than today. So a space goes before a capital or a digit only when the previous character is lowercase, and before a capital when the previous character is a digit. `F1` and `F10` pass through whole, `Keypad1` becomes `Keypad 1`, and `Joystick1Button0` becomes `Joystick 1 Button 0`.

The digit row gets its own step ahead of the split, because splitting alone would give ALPHA 1 and the word is the problem there. Dropping the prefix leaves just the digit. I do not extend this to the keypad: `Keypad1` is a different physical key from `Alpha1`, and showing both as 1 would send a player to the wrong one. Keeping the word KEYPAD preserves that difference.

The mapping takes the text form of the binding and not the binding itself. `ToString()` is already what the message relies on, so this works whatever type `keySpecial` has, and an unknown name simply goes through the splitter. A name that is one capital followed by lowercase letters, or a lone letter, comes back unchanged unless the table lists it, so most players who keep a simple key will see no difference at all.

The labels stay in English. That is no step back, because the identifiers inserted today are English too, whatever language the sentence around them is in. Translating key names would need new localized strings, and those belong with the localization data. Word order in the sentence still belongs to the translators, since the token is replaced wherever it stands.

Some labels are longer than what they replace: LEFT MOUSE BUTTON takes far more room than MOUSE0. The bubble probably wraps or grows to fit its text, but that still has to be checked on screen with the longest label. Nothing about when the bubble appears, where it sits or how its sound plays changes, and a test that opens this tutorial and presses Return to get past it should run as it does now.

Tests should pin the text for one key of each sort: `LeftControl` giving LEFT CONTROL, `Alpha1` giving 1, `Keypad1` giving KEYPAD 1, `Mouse0` giving LEFT MOUSE BUTTON, and `F1` and `Return` unchanged. The last two matter most, because they guard against the splitter being made too eager later. The comment above the replacement says the token becomes the text form of the binding, which will no longer be true, so it has to be reworded, and the description at the top should mention how the key is named.

@@ -4,9 +4,13 @@
  * naming the player's special key. Open also stops keyboard movement before moving the camera.
  * Opened builds the message, and a JELLY_SPECIAL event hides the hand and closes the tutorial
  * along with its speech.
+ * The key is named the way a player would read it, not by the raw name of its binding: KeyLabel
+ * handles the names that need special wording and SplitWords separates the words of all others.
  */
 namespace BrivoMex
 {
+    using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
 
     public class Tutorial_Computers_PC: Tutorial
@@ -18,6 +22,21 @@
         private PlayUISpeech    speech;
 
         private Vector3 intendedPosition;
+
+        // The keys of the digit row are named Alpha0 to Alpha9.
+        private const string DIGIT_ROW_PREFIX = "Alpha";
+
+        // Only names that stay unclear after their words are separated need an entry here.
+        private static readonly Dictionary<string, string> KEY_LABELS = new Dictionary<string, string>()
+        {
+            { "Mouse0",         "Left Mouse Button" },
+            { "Mouse1",         "Right Mouse Button" },
+            { "Mouse2",         "Middle Mouse Button" },
+            { "LeftApple",      "Left Command" },
+            { "RightApple",     "Right Command" },
+            { "Numlock",        "Num Lock" },
+            { "Print",          "Print Screen" }
+        };
 
         private void Update()
         {
@@ -47,10 +66,10 @@
             hand.GetComponent<Animation>().Sample();
 
             string message = CymeLio.Localization.Localizer.instance.Get("LEVEL 43 SPEECH 4 PC");
-            // The <0> token in the localized text is replaced with the text form of the player's
-            // special-key binding. The whole message is uppercased only afterwards, so the key
-            // name is uppercased too.
-            message = message.Replace("<0>", GlobalReference.data.player.input.keySpecial.ToString());
+            // The <0> token in the localized text is replaced with a readable label for the
+            // player's special key. The whole message is uppercased only afterwards, because the
+            // label is derived from the capitals inside the binding's name.
+            message = message.Replace("<0>", KeyLabel(GlobalReference.data.player.input.keySpecial.ToString()));
             speech = PlayGlobal.ui.Speech(jelly.gameObject, new Vector3(0f, 0.7f, 0f), message.ToUpper());
             PlayGlobal.audio.Speech(5, Tutorial_Speech.SPEECH_VOLUME, Tutorial_Speech.PITCH[2], 0f);
         }
@@ -62,6 +81,21 @@
             speech.Close();
         }
 
+        private static string KeyLabel(string keyName)
+        {
+            string label;
+            if (KEY_LABELS.TryGetValue(keyName, out label))
+            {
+                return label;
+            }
+            if (keyName.StartsWith(DIGIT_ROW_PREFIX, System.StringComparison.Ordinal))
+            {
+                return keyName.Substring(DIGIT_ROW_PREFIX.Length);
+            }
+
+            return SplitWords(keyName);
+        }
+
         private void TrackTarget()
         {
             // FocusOn gives the x and y of the computer block, while the hand and background keep
@@ -71,6 +105,27 @@
             hand.transform.position = currentFocus;
             currentFocus.z = background.transform.position.z;
             background.transform.position = currentFocus;
+        }
+
+        // "LeftControl" becomes "Left Control" and "Keypad1" becomes "Keypad 1", while "F1" stays
+        // whole because its digit follows a capital.
+        private static string SplitWords(string keyName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < keyName.Length; i++)
+            {
+                char current = keyName[i];
+                char previous = i > 0 ? keyName[i - 1] : ' ';
+                bool afterLower = char.IsLower(previous) && (char.IsUpper(current) || char.IsDigit(current));
+                bool afterDigit = char.IsDigit(previous) && char.IsUpper(current);
+                if (afterLower || afterDigit)
+                {
+                    words.Append(' ');
+                }
+                words.Append(current);
+            }
+
+            return words.ToString();
         }
 
         protected override void Events_SetOnOpened()
